A template's standard family is taken from the first layer that has one, and every later layer's family is ignored. Templates whose layers span more than one family, for example a mix of two standards, therefore look like single-family templates. Nothing in the model lets a caller see that a template is mixed, list its families, or pick out the layers that belong to one family.

The model should expose all families a template's layers use, without duplicates and in order of first appearance. It should also answer whether a template is mixed, whether it uses a given family, and which layers belong to that family. The existing single-family value must keep returning what it returns today, and nothing new may be written to or read from JSON.

The `StandardFamily` getter runs `Content?.Find(l => !string.IsNullOrEmpty(l.StandardFamily))` and returns that layer's family, or null. Its own comments say it picks the first layer in list order and ignores later layers even when their families differ. That is a reasonable answer for "what family is this template", but it is the only answer the model gives. A template built from layers of two standards reports only the first one, and a caller has no way to find out that the template is mixed.

The cause is that the model only exposes a single value derived from the layer list, and the layer list holds more information than that. Callers do use the value. The layer command passes `template.StandardFamily` into the job and stores it as the selected standard family for the file. So the family concept matters downstream, and a mixed template goes unnoticed there.

I do not want to change `StandardFamily` itself. Its callers rely on it being one string or null. Turning it into a list, or making it return null when families disagree, would change what the layer job receives and what gets stored as the selected family. Instead I keep it exactly as it is and add read-only companions next to it. I also extend its summary so a reader learns that mixed templates report only the first family and where to look for the rest. The `Content` summary gets a matching hint that layers can carry different families.

The core addition is `StandardFamilies`, an `IReadOnlyList<string>` computed on every read, like `StandardFamily`. It is marked `[JsonIgnore]` for the same reason: it is derived from `Content`, and it must not appear in or be read from the JSON the repository returns. The deserializer in the service layer maps the server's JSON onto this class. Because every new member is either ignored or a method, that mapping and the stored format stay untouched.

For duplicates I need to decide on case. Family names come from layer data and could be spelled "AIA" on one layer and "aia" on another. Counting those as two families would make a template look mixed when it is not. So I treat families as equal under `StringComparer.OrdinalIgnoreCase`, which is culture-independent and predictable, and I keep the spelling of the first occurrence. I skip null and empty families with the same `string.IsNullOrEmpty` test the existing getter uses. That keeps the two properties consistent: whenever the list is non-empty, its first entry is exactly the string `StandardFamily` returns, because both are the first layer in order with a non-empty family.

I build the list with a plain loop and a `HashSet<string>` rather than LINQ's `Distinct`. The file does not import `System.Linq`, and the existing code already uses `List<T>` methods like `Find`. The loop also makes the "order of first appearance" guarantee explicit instead of resting on how `Distinct` happens to enumerate.

There is one deliberate difference in null handling. `StandardFamily` returns null when there is no content or no family. For a list, an empty list is the friendlier answer, so `StandardFamilies` returns an empty list when `Content` is null or no layer has a family. The remarks on the property say so, so nobody assumes it mirrors the null behaviour.

On top of the list I add two small derived members. `StandardFamilyCount` sits beside `DimStyleCount` and `TextStyleCount`, where counts already live; the options window already shows those style counts, so a family count fits the same pattern. `HasMixedStandardFamilies` is true when that count exceeds one. Exactly one family, or none, gives false.

Two methods answer questions about a specific family. `HasStandardFamily(family)` returns whether any layer carries that family, compared with `StringComparison.OrdinalIgnoreCase` to match the list. `GetLayersInStandardFamily(family)` returns the matching layers via `Content.FindAll`, which keeps list order and always yields a new list. Both treat a null or empty argument as "no family" and return false or an empty list. Without that guard, an empty argument would compare equal to layers whose family is the empty string, and those layers are exactly the ones the rest of the class treats as having no family. Both also return false or an empty list when `Content` is null rather than throwing.

A concrete case shows the difference. Take a template whose layers carry families "AIA", "", "ISO" and "aia", in that order. Today the only thing a caller learns is `StandardFamily` = "AIA". With the new members, `StandardFamily` is still "AIA", and `StandardFamilies` is ["AIA", "ISO"]. The empty layer is skipped and "aia" folds into "AIA". `StandardFamilyCount` is 2, and `HasMixedStandardFamilies` is true. `HasStandardFamily("iso")` is true. `GetLayersInStandardFamily("aia")` returns the first and fourth layers.

For a template whose JSON has no "content" key, `StandardFamily` stays null as before. `StandardFamilies` is empty, the count is 0, `HasMixedStandardFamilies` is false, `HasStandardFamily("AIA")` is false, and `GetLayersInStandardFamily("AIA")` is an empty list.

Nothing else in the file needs to change. The existing members, their JSON names, defaults such as `Version = 1` and `Status = "active"`, `IsLocal` and the style counts are all left alone. Every current caller reads the same values it reads today, and the quota count in the authorization code still filters on `IsLocal` unchanged.

A test should pin down several things. The first entry of `StandardFamilies` equals `StandardFamily` for any non-empty result. Case variants collapse to the first spelling, and order follows first appearance. Null or empty families are ignored. A null `Content` gives an empty list and false or empty results rather than an exception. Passing null or "" to the two methods returns false and an empty list even when some layers have an empty family. A template with a single family repeated across layers is not reported as mixed.

@@ -22,7 +22,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// List of layers in the template
+        /// List of layers in the template. Layers can carry different standard families;
+        /// see <see cref="StandardFamilies"/> for all of them
         /// </summary>
         [JsonProperty("content")]
         public List<LayerStandard> Content { get; set; }
@@ -94,7 +95,9 @@
         public DateTime? PublishedAt { get; set; }
 
         /// <summary>
-        /// Gets the standard family from the first layer that has one
+        /// Gets the standard family from the first layer that has one. Templates whose layers
+        /// span several families report only the first here; use <see cref="StandardFamilies"/>
+        /// or <see cref="HasMixedStandardFamilies"/> to see the rest
         /// </summary>
         [JsonIgnore]
         public string StandardFamily
@@ -116,6 +119,43 @@
         }
 
         /// <summary>
+        /// Gets every distinct standard family used by the template's layers, in the order
+        /// they first appear. Families differing only by case count as one, and the spelling
+        /// of the first occurrence is kept. Layers with a null or empty family are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="StandardFamily"/>, this never returns null: with no content or no
+        /// family on any layer, the list is empty. When it is not empty, its first entry is
+        /// the same value <see cref="StandardFamily"/> returns.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyList<string> StandardFamilies
+        {
+            get
+            {
+                var families = new List<string>();
+                if (Content == null)
+                    return families;
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var layer in Content)
+                {
+                    if (string.IsNullOrEmpty(layer.StandardFamily))
+                        continue;
+                    if (seen.Add(layer.StandardFamily))
+                        families.Add(layer.StandardFamily);
+                }
+                return families;
+            }
+        }
+
+        /// <summary>
+        /// Whether the template's layers use more than one standard family
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMixedStandardFamilies => StandardFamilyCount > 1;
+
+        /// <summary>
         /// Gets the number of dim styles in this template
         /// </summary>
         [JsonIgnore]
@@ -126,6 +166,12 @@
         /// </summary>
         [JsonIgnore]
         public int TextStyleCount => TextStyles?.Count ?? 0;
+
+        /// <summary>
+        /// Gets the number of distinct standard families used by the template's layers
+        /// </summary>
+        [JsonIgnore]
+        public int StandardFamilyCount => StandardFamilies.Count;
 
         /// <summary>
         /// Whether the template is the organization's own (not a public one), so it counts
@@ -133,5 +179,33 @@
         /// </summary>
         [JsonIgnore]
         public bool IsLocal => !IsPublic;
+
+        /// <summary>
+        /// Whether any layer in the template belongs to the given standard family
+        /// (compared without regard to case)
+        /// </summary>
+        /// <param name="family">The standard family to look for</param>
+        /// <returns>False when the family is null or empty, or the template has no content</returns>
+        public bool HasStandardFamily(string family)
+        {
+            if (string.IsNullOrEmpty(family) || Content == null)
+                return false;
+
+            return Content.Exists(l => string.Equals(l.StandardFamily, family, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the layers of the template that belong to the given standard family
+        /// (compared without regard to case), in their original order
+        /// </summary>
+        /// <param name="family">The standard family to filter by</param>
+        /// <returns>A new list; empty when the family is null or empty, or nothing matches</returns>
+        public List<LayerStandard> GetLayersInStandardFamily(string family)
+        {
+            if (string.IsNullOrEmpty(family) || Content == null)
+                return new List<LayerStandard>();
+
+            return Content.FindAll(l => string.Equals(l.StandardFamily, family, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
